When the pointer sits on or almost on the held ball, serving still launches it, in a direction set by an offset of a pixel or so. The player has not really aimed, and a tiny hand tremor can flip the serve from one side to the other. A pointer less than about eight pixels from the ball's centre should count as no aim. Pointers farther away should serve as they do now.

The pointer path projects the pointer onto the ball's plane, subtracts the ball's position and hands the raw offset straight to TryGetLegalLaunchDirection. Nothing in between asks how long that offset is. Since the result is a launch direction, the length is probably normalised away, so an offset of one pixel counts as much as one of three hundred. Close to the ball the angle is mostly noise, and the player gets a serve that they never aimed.

Take an orthographic camera at 100 pixels per world unit, the ball at screen position (400, 300), and a player who serves upward. With the pointer at (401, 301), the present lines pass on (0.01, 0.01), which is 45 degrees to the right. At (399, 301) they pass on (-0.01, 0.01), 45 degrees to the left. Two pixels of movement swing the serve by a right angle. With the new check, both have a squared screen offset of 2, below 64, so the method returns false. A pointer at (406, 306) has a squared offset of 72, passes the check and hands on the same (0.06, 0.06) as today.

I measure the distance on screen, not in world units. The noise comes from the hand and the device, which work in pixels, and a world distance would grow or shrink on screen with the camera's zoom. The code already holds the pointer in screenPosition, so projecting the ball with WorldToScreenPoint gives two points in the same space. The subtraction drops into a Vector2, so the depth stored in screenPosition.z plays no part. Comparing squared lengths avoids a square root.

The limit is a private constant, not another argument. ServeCoordinator calls TryGetLaunchDirection in two places, and a new required parameter would break both for a value that nobody has asked to tune. Eight pixels is a judgement: enough to swallow tremor, small enough that deliberate aiming near the ball still works. On a very dense display it covers less physical distance, which I accept for now. The comparison is strict, so a pointer exactly eight pixels above the ball, at (400, 308), still aims straight up.

What callers notice is a false result, with the zero direction set at the start of the pointer method, where they used to get an arbitrary one. The summary already describes false as the answer when no source yields a legal direction, so I extend it to say that a pointer resting on the ball is no aim. I still have to check that ServeCoordinator simply keeps holding the ball in that case, which is probably what it does for an illegal direction. A test should pin down a pointer one pixel off the ball being refused on either side, one at exactly eight pixels being accepted, and a distant one giving an unchanged direction.

@@ -8,9 +8,13 @@
 
 public static class ServeResolver
 {
+    // Closer to the ball than this, the pointer's angle is mostly hand tremor rather than aim.
+    // Measured on screen so that it does not depend on the camera's zoom.
+    private const float MinPointerOffsetPixels = 8f;
+
     /// <summary>
     /// Returns false with a zero direction when the input context is null or no source yields a
-    /// legal direction.
+    /// legal direction. A pointer resting on the held ball does not count as aiming.
     /// </summary>
     public static bool TryGetLaunchDirection(
         PlayerInputContext inputContext,
@@ -107,8 +111,24 @@
         Vector3 pointerWorldPosition = camera.ScreenToWorldPoint(screenPosition);
         pointerWorldPosition.z = heldBallWorldPosition.z;
 
+        if (IsPointerOnBall(screenPosition, heldBallWorldPosition, camera))
+        {
+            return false;
+        }
+
         Vector2 rawDirection = pointerWorldPosition - heldBallWorldPosition;
         return TryGetLegalLaunchDirection(rawDirection, playerSlot, out launchDirection);
+    }
+
+    private static bool IsPointerOnBall(
+        Vector3 pointerScreenPosition,
+        Vector3 heldBallWorldPosition,
+        Camera camera)
+    {
+        // Converting to Vector2 drops the depth, leaving the offset in pixels. With the 8-pixel
+        // minimum, an offset of (5, 5) has squared length 50, below 64, so it is on the ball.
+        Vector2 offsetPixels = pointerScreenPosition - camera.WorldToScreenPoint(heldBallWorldPosition);
+        return offsetPixels.sqrMagnitude < MinPointerOffsetPixels * MinPointerOffsetPixels;
     }
 
     private static bool TryGetLegalLaunchDirection(
